The example root is laid out once per test process, and every test then shares and changes it. Some tests rewrite game files (a cooked package gets new contents), add new ones (a stream file), or sync copies into the two devkit target folders. All of that is still there for whichever test runs next, and the order is not fixed. Results can therefore depend on order, and one test already has to write a file back by hand. The temp folder is also never deleted. Each test should start from the same game files and empty targets, and the folder should be removed when the process ends.

Today the static constructor of RootTest builds everything once. It creates the Binaries folder with the two target folders under Win32/Targets and copies in the manifest and the tools libraries. It writes seven game files through WriteGameFile and then makes Binaries the working folder. Nothing ever puts those files back. The tests that derive from RootTest change this shared state freely. One rewrites CookedPC/s_INT.upk to "int2", one adds Stream/check.txt, and the sync tests copy the game into a target folder and assert the exact file list there. One sync test also calls WriteGameFile("Config/A.ini", "[A]") itself, which looks like a hand-made undo of an earlier change.

With parallelism off, the tests run one after another, but xUnit does not promise an order. Say the TOC test that writes "int2" runs before a sync or TOC test that expects the original contents. The second test then sees a size of 4 bytes instead of 3 for s_INT.upk. Stream/check.txt likewise shows up in every game file listing made after the socket test. A listing of the game folder, or of a target folder after a sync, therefore depends on which tests ran first. Copies already in DevKitA from an earlier sync can also turn an expected copy into "already up to date". That is probably why Lines("Copying") is sometimes asserted empty and sometimes not.

The fix rests on xUnit creating a fresh instance of the test class for every test. A protected parameterless constructor on RootTest runs before each test. Subclasses need no change: their constructors call it without being told. This constructor deletes the game folder and writes the initial files again, empties and recreates the two target folders, and clears Output. The static constructor stays for the parts that never change: the copied manifest, the two tools libraries and the hosts file.

To make the initial game files one source of truth, I move them out of the seven WriteGameFile calls into a public static dictionary, ExampleFiles, keyed by the name under Game. The static constructor and the per-test reset both write from it, so the two cannot drift apart. A test that wants to compare against the pristine layout can also read it. I name it ExampleFiles and not GameFiles because the sync tests already use a GameFiles of their own, and a base member with that name would hide it or be hidden. The target folders go into a private array built from Root. It is declared after Root, so static initialisation order makes Root ready first.

Per test, the game folder is deleted and rebuilt rather than patched. Patching would mean tracking every file a test might add, like the stream file, and every file the tools themselves write. A PCTOC.txt left behind by a TOC run is one such file. Deleting the whole folder catches all of them. The cost is a handful of tiny files per test, which is nothing. WriteGameFile keeps its signature and behaviour, so tests can still lay extra files on top of the fresh copy. The sync test's own restore of Config/A.ini becomes harmless rather than wrong.

The two CreateDirectory calls for DevKitA and DevKitB move into ResetTargets, which the static constructor also calls. It runs before the working folder is set, so the layout is the same as before when the first test begins. PS3 and drivers/etc are still created directly, because no test writes into them.

Clearing Output in the constructor changes little for callers. NewSettings already clears it. The only difference is that a test calling Lines before making settings now sees nothing from the test before it, instead of that test's leftover lines.

For cleanup I hook AppDomain.CurrentDomain.ProcessExit. The handler first moves the working folder to the temp path, because the current folder is inside the tree being removed. It then deletes the per-process parent of Root, the ConsoleInterfaceTests-<pid> folder. If a file is still held open, for example by a socket server that has not shut down, the delete can throw IOException or UnauthorizedAccessException. I catch both and leave the folder behind. A throw from a ProcessExit handler would only add noise, and the next run uses a new pid and so a new folder anyway. Deleting stale folders from earlier crashed runs is a separate matter, and I leave it alone.

Concretely, take s_INT.upk after a test has rewritten it to "int2". Under the present lines, the next test reads "int2". Under the new lines, that test's constructor deletes the game folder and writes s_INT.upk back as "int". Likewise, a DevKitA holding Root/ExampleGame/... from a previous sync is empty again, so a dry run lists every file as "Would copy" instead of only the changed ones. The SyncTests check of four such lines, and the check of an empty "Copying" list, now hold in any order. Everything a caller already uses keeps its name and type: Root, Game, Output, WriteGameFile, NewSettings, LoadPC, Lines and Files. A good test of this is to change and add game files in one test, then assert in another, in either order, that Files(Game) matches the sorted ExampleFiles keys and that each target folder is empty.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Lays out, once a process, a root folder as a caller's tool has it: Root/Binaries is the working
 	/// folder (the manifest, the tools DLL with two targets, a hosts file) and Root/ExampleGame the
-	/// game's files.
+	/// game's files. Before every test the game's files are written back as ExampleFiles holds them and the
+	/// targets are left empty, and the whole folder goes when the process ends.
 	/// </summary>
 	public abstract class RootTest
 	{
@@ -19,12 +20,34 @@
 		public static readonly string Game = Path.Combine(Root, "ExampleGame");
 		public static readonly List<OutputEventArgs> Output = new List<OutputEventArgs>();
 
+		/// <summary>
+		/// The game's files, by name under Game, as every test finds them.
+		/// </summary>
+		public static readonly Dictionary<string, string> ExampleFiles = new Dictionary<string, string>
+		{
+			{ "Config/A.ini", "[A]" },
+			{ "CookedPC/Sub/b.upk", "bbbb" },
+			{ "CookedPC/c.tmp", "temporary" },
+			{ "CookedPC/s_INT.upk", "int" },
+			{ "CookedPC/s_FRA.upk", "fra" },
+			{ "Movies/intro.bik", "movie" },
+			{ "Movies/Low/intro.bik", "low" },
+		};
+
+		/// <summary>
+		/// The folders of the tools DLL's two targets, emptied before every test.
+		/// </summary>
+		static readonly string[] TargetFolders =
+		{
+			Path.Combine(Root, "Binaries", "Win32", "Targets", "DevKitA"),
+			Path.Combine(Root, "Binaries", "Win32", "Targets", "DevKitB"),
+		};
+
 		static RootTest()
 		{
 			string Build = Path.GetDirectoryName(typeof(RootTest).Assembly.Location);
 			string Binaries = Path.Combine(Root, "Binaries");
-			Directory.CreateDirectory(Path.Combine(Binaries, "Win32", "Targets", "DevKitA"));
-			Directory.CreateDirectory(Path.Combine(Binaries, "Win32", "Targets", "DevKitB"));
+			ResetTargets();
 			Directory.CreateDirectory(Path.Combine(Binaries, "PS3"));
 			Directory.CreateDirectory(Path.Combine(Binaries, "drivers", "etc"));
 			File.Copy(Path.Combine(Build, "CookerSync.xml"), Path.Combine(Binaries, "CookerSync.xml"));
@@ -32,20 +55,72 @@
 			// A library with no GetConsoleSupport export stands for a broken tools DLL.
 			File.Copy(Path.Combine(Build, "libkernel32.so"), Path.Combine(Binaries, "PS3", "PS3Tools.dll"));
 			File.WriteAllText(Path.Combine(Binaries, "drivers", "etc", "hosts"), "# hosts\n127.0.0.5\tdevkit-five\n");
-			WriteGameFile("Config/A.ini", "[A]");
-			WriteGameFile("CookedPC/Sub/b.upk", "bbbb");
-			WriteGameFile("CookedPC/c.tmp", "temporary");
-			WriteGameFile("CookedPC/s_INT.upk", "int");
-			WriteGameFile("CookedPC/s_FRA.upk", "fra");
-			WriteGameFile("Movies/intro.bik", "movie");
-			WriteGameFile("Movies/Low/intro.bik", "low");
+			ResetGame();
 			Directory.SetCurrentDirectory(Binaries);
+			AppDomain.CurrentDomain.ProcessExit += (Sender, Args) => RemoveRoot();
+		}
+
+		/// <summary>
+		/// xUnit makes a new instance for every test, so every test starts from the same game files, empty
+		/// targets and no output lines.
+		/// </summary>
+		protected RootTest()
+		{
+			ResetGame();
+			ResetTargets();
+			Output.Clear();
+		}
+
+		static void RemoveRoot()
+		{
+			try
+			{
+				Directory.SetCurrentDirectory(Path.GetTempPath());
+				Directory.Delete(Path.GetDirectoryName(Root), true);
+			}
+			catch (IOException)
+			{
+				// A file still held open leaves the folder behind; the next run uses a folder of its own.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		public static void WriteGameFile(string Name, string Text)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Game, Name)));
 			File.WriteAllText(Path.Combine(Game, Name), Text);
+		}
+
+		/// <summary>
+		/// Puts the game's folder back to ExampleFiles, dropping every file a test wrote or added.
+		/// </summary>
+		public static void ResetGame()
+		{
+			if (Directory.Exists(Game))
+			{
+				Directory.Delete(Game, true);
+			}
+			foreach (KeyValuePair<string, string> Entry in ExampleFiles)
+			{
+				WriteGameFile(Entry.Key, Entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Leaves both target folders empty.
+		/// </summary>
+		public static void ResetTargets()
+		{
+			foreach (string Folder in TargetFolders)
+			{
+				if (Directory.Exists(Folder))
+				{
+					Directory.Delete(Folder, true);
+				}
+				Directory.CreateDirectory(Folder);
+			}
 		}
 
 		/// <summary>
